The area that covers the viewer image only counts as hit when the pointer lies exactly inside the image. When a large image is zoomed far out it shrinks to a few screen pixels and becomes hard to grab. Code that creates the area should be able to ask for an optional margin, in screen pixels, within which the pointer still counts as on the image. The margin should look the same at every zoom level, reject negative values and survive cloning. Areas created without one must behave exactly as they do today.

The hit test in IsPointOnArea converts the pointer from screen to image coordinates and asks whether the result lies in a rectangle from 0,0 to the width and height of the viewer image. That answer is correct at any zoom and scroll position, but it is also strict: one screen pixel beyond the image is a miss, and nothing in the class lets whoever creates the area relax that.

The strictness matters most when the image is shown small. Take an image of 200 by 100 at ten percent zoom with its top left corner at screen position 0,0. It takes up 20 by 10 screen pixels. A pointer at 23,5 maps to 230,50, and since 230 is not below 200, the present test returns false. The user is four pixels past the last column that counts and gets nothing.

I want the tolerance expressed in screen pixels, because it describes how precisely a hand can point, and that does not change with zoom. The tempting shortcut is to inflate the image rectangle by a fixed amount, but that rectangle lives in image space. Four image units would be less than half a screen pixel in the example above, and forty pixels at a zoom of one thousand percent, which is the wrong way round.

Instead I take a square around the pointer on screen, reaching the margin to each side, and map two opposite corners with the same PointToImage call the method already relies on. The viewer then does the scaling, and I need no zoom property or scale computation of my own. If the view is turned or mirrored, the mapped corners may come back in swapped order, so I take the minimum and maximum of each coordinate rather than trusting which corner is which. For quarter turns that is exact; for any other angle it would only be an approximation.

The comparison needs care at the edges. RectangleF.Contains includes left and top and excludes right and bottom, and I want the extended test to follow the same rule. RectangleF.IntersectsWith would be shorter, but it is strict on all sides, so a square that merely touches the left edge would not count. In the example that would give three extra pixels on the left and four on the right. Writing the comparisons out, with at-or-beyond for left and top and below for right and bottom, gives four on both sides.

With a margin of 4, the pointer at 23,5 has corners at 19,1 and 27,9, which map to 190,10 and 270,90. The larger x is at least 0, the smaller one is below 200, and the vertical checks pass too, so the result becomes true. At 24,5 the smaller x is exactly 200 and the answer is false. On the other side, -4,5 reaches exactly 0 and is a hit, while -5,5 ends at -10 and is a miss.

With a margin of zero, both corners are the pointer itself, and the four comparisons reduce to the ones Contains makes. So no separate branch is needed for the default, and existing results stay as they are. This matters because PointBasedObjectRectangularBuilder creates its area with only InteractionAreaType.Movable. That constructor keeps its signature and leaves the margin at zero; a second constructor takes the margin, and a property allows it to be changed later. A negative value would shrink or invert the square without any useful meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the setter to get the same check.

Clone also has to change. It builds a fresh instance and calls CopyTo, which is probably inherited and so knows nothing about a value held in this class. Without an explicit assignment a copy would quietly fall back to zero and be harder to hit than the area it came from. I copy the margin right after CopyTo and correct the comment there, which attributes all of the copying to that call.

Tests should pin the four boundary positions from the example, the same positions with no margin, where only x from 0 to 19 may hit, and a second zoom level to show that the margin keeps its size on screen. Beyond that, one check that a negative margin throws and one that a clone reports the same margin are enough. The method still reads the size of the viewer image directly, so it needs a loaded image just as before.

@@ -8,7 +8,8 @@
 namespace ColorConversion
 {
     /// <summary>
-    /// An interaction area which covers the bounds of the viewer image.
+    /// An interaction area which covers the bounds of the viewer image,
+    /// optionally extended by a margin that is measured in screen pixels.
     /// </summary>
     internal class ImageBoundsArea : InteractionArea
     {
@@ -26,6 +27,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageBoundsArea"/> class.
         /// </summary>
+        /// <param name="interactionAreaType">Type of the area.</param>
+        /// <param name="hitMargin">The margin around the image, in screen pixels.</param>
+        internal ImageBoundsArea(InteractionAreaType interactionAreaType, int hitMargin)
+            : this(interactionAreaType)
+        {
+            HitMargin = hitMargin;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageBoundsArea"/> class.
+        /// </summary>
         private ImageBoundsArea()
             : base("CompleteArea")
         {
@@ -34,6 +46,26 @@
         #endregion
 
         
+
+        #region Properties
+
+        private int _hitMargin;
+        /// <summary>
+        /// Gets or sets the margin around the image, in screen pixels, that belongs to the area.
+        /// </summary>
+        /// <value>Default value is 0.</value>
+        internal int HitMargin
+        {
+            get { return _hitMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _hitMargin = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -48,15 +80,17 @@
         /// </returns>
         public override bool IsPointOnArea(ImageViewer viewer, int x, int y)
         {
-            // The screen point is mapped into image coordinates so the test is independent of zoom
-            // and scroll position.
-            PointF pointP = viewer.PointToImage(new Point(x, y));
+            // The square that reaches the margin to each side of the screen point is mapped into
+            // image coordinates, so the margin keeps its screen size at any zoom and scroll position.
+            PointF corner1 = viewer.PointToImage(new Point(x - _hitMargin, y - _hitMargin));
+            PointF corner2 = viewer.PointToImage(new Point(x + _hitMargin, y + _hitMargin));
             // The image occupies 0..Width by 0..Height in image space; viewer.Image is
             // dereferenced without a check, so an image must be loaded.
             RectangleF rect = new RectangleF(0, 0, viewer.Image.Width, viewer.Image.Height);
-            // RectangleF.Contains includes the left and top edges but excludes the right and
-            // bottom ones, so x equal to Width is outside.
-            return rect.Contains(pointP);
+            // As in RectangleF.Contains, the left and top edges are included and the right and
+            // bottom ones are excluded. Min and Max are used because a rotated view can swap the corners.
+            return Math.Max(corner1.X, corner2.X) >= rect.Left && Math.Min(corner1.X, corner2.X) < rect.Right
+                && Math.Max(corner1.Y, corner2.Y) >= rect.Top && Math.Min(corner1.Y, corner2.Y) < rect.Bottom;
         }
         #endregion
 
@@ -68,9 +102,10 @@
         public override InteractionArea Clone()
         {
             // The parameterless constructor is private and serves only cloning; CopyTo then
-            // carries over the state of this instance.
+            // carries over the common state, and the margin of this class is copied separately.
             var interactionArea = new ImageBoundsArea();
             CopyTo(interactionArea);
+            interactionArea._hitMargin = _hitMargin;
             return interactionArea;
         }
         #endregion
